In both sea-export manifest layouts, shipper, consignee and notify text, and in the IFCSUM layout marks and description too, can carry a raw line-break character into a record. It happens when text mixes CRLF with bare LF, uses bare CR, or is a single line ending in CRLF. A receiver that reads line by line could then see a broken record. Every CRLF, LF or CR, in any mix, should end a line. The existing limits of two party lines and five marks or description lines stay, so newly recognised lines past a limit are dropped.

The party text of a bill is free text that has to become fixed slots inside one record. Today the shipper, consignee and notify blocks each split the cleaned text on CRLF, and only if that gives exactly one piece do they split again on LF. The IFCSUM layout repeats the same two steps for marks and description. The approach assumes that a given text uses one line ending throughout, and that a single piece from the first pass means there was no CRLF in it. Neither assumption holds for text that people type and paste.

The simplest failure is a one-line name with a line break after it. Take a shipper of "ACME\r\n". The CRLF pass drops the empty tail and gives one piece, "ACME". Because the length is 1, the code goes back to the full text and splits it on LF, which gives "ACME\r". The first pass had the right answer and the second replaces it with one that carries a carriage return, and that value goes into the first slot of record 16.

The second failure is a mix of endings. With a shipper of "ACME\r\nROAD 1\nSHANGHAI", the CRLF pass gives "ACME" and "ROAD 1\nSHANGHAI". The length is 2, so the LF pass never runs and the bare LF stays inside the second slot. When the record is written, its text breaks after "ROAD 1" and the rest starts a new physical line with no record number in front of it. A bare CR fares no better, since neither pass looks for it: "ACME\rSHANGHAI" stays one piece.

The damage is more than cosmetic. Each record between the header and the trailer is written with one WriteLine and ends in an apostrophe, and i goes up by one for each of them. A break inside a slot therefore gives more physical lines than records counted. A strict reader could still find the apostrophe, but one that works line by line would probably reject the file or misread the fragment. I don't know how each receiver parses, so I treat the clean one-line record as the thing to guarantee.

The cure is to treat CR and LF as separators in a single pass and drop the empty pieces. CRLF then yields an empty piece between its two characters, which disappears, so uniformly CRLF text with two or more non-empty lines and LF-only text give the same pieces as they do now. "ACME\r\n" gives just "ACME", with no stray character. The mixed shipper gives "ACME", "ROAD 1" and "SHANGHAI". No piece can contain either character, because every occurrence is a split point.

One smaller option is to keep the two passes and split each CRLF piece on LF afterwards. That handles the mix but still needs a separate rule for a lone CR, and it keeps the conditional that causes the first failure. Another is to replace leftover breaks with spaces after the split. That would keep "SHANGHAI" in the second slot of the mixed example, yet the result would depend on which kind of break the typist happened to produce, and the same three lines in plain CRLF would still lose the third. I prefer one definition of a line.

The same five lines appear eight times across the two methods, so I put the split in one private static helper, SplitManifestLines, and have every block call it. The calls to formatEdiStr stay where they are, wrapped around the same bill fields, and the helper receives the cleaned string. Correcting eight copies by hand would work too, but the flaw has already been copied once per field, and a single rule is easier to keep right. The one difference in calls is that formatEdiStr runs once per field and not a second time for one-piece text, which should not matter for a text cleaner.

There is a consequence to be open about. Party records have two slots, so in the mixed example "SHANGHAI" becomes a third line and is dropped, where today it leaks into the file as part of the broken second slot. That is what already happens to three lines separated by CRLF, and the slot comment beside the shipper block says that exactly two slots are filled. Widening the party record would change the layout the receiver expects, so I leave the limit alone.

Marks and description have more room, and there the gain is plain. Marks of "L1\r\nL2\nL3" currently give two pieces, the second being "L2\nL3", so the field string comes out as ":L1:L2\nL3:::" with a break in the middle. With the single split the three pieces give ":L1:L2:L3::", still five fields and all on one line. Anything past the fifth line continues to be cut.

Empty text needs no special care. Today it gives an array of length zero, the Length check after each split skips the loop, and the new split gives a zero-length array as well. Text made only of line breaks is slightly different: "\r\n" alone already gives zero pieces on the first pass, while a lone "\r" counts as one piece now and becomes none. That is the right reading, since there is no content to place. A line holding only spaces still counts as a line, because I trim nothing.

The public signatures of both methods stay as they are, and the callers that pass head and head.MBLNO need no adjustment. Two comments do: the one above the shipper split describes the second LF pass, and the consignee comment calls the rule CRLF-then-LF. The notify comment only refers to the same split, so it stays true.

A test should write both layouts for a bill whose shipper is "ACME\r\n" and check that record 16 holds "ACME" with no carriage return and an empty second slot. A mixed shipper should give "ACME" and "ROAD 1" on one physical line, and the consignee and notify text deserve the same check. For the IFCSUM layout, three marks lines with mixed endings should fill the first three of five fields, and the description likewise. Plain CRLF inputs of two or more non-empty lines and plain LF inputs should be pinned as well, since their output must not move.

@@ -94,14 +94,9 @@
             sw.WriteLine("13:" + bill.PORTDISCHARGEID + ":" + bill.PORTDISCHARGE + ":" + bill.DESTINATIONID + ":" + bill.DESTINATION + ":::CN:::::'");
             i++;
             string sr = "";
-            // The text is split on CRLF first; if that gives a single piece, it is split again on
-            // LF so LF-only text still breaks into lines, e.g. "ACME\nSHANGHAI" gives two pieces
-            // on the second pass.
-            string[] arr = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.SHIPPER).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length == 1)
-            {
-                arr = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.SHIPPER).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // Any CRLF, LF or CR ends a line, even when one text mixes them, e.g.
+            // "ACME\r\nROAD 1\nSHANGHAI" gives three pieces and "ACME\r\n" gives just "ACME".
+            string[] arr = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.SHIPPER));
             if (arr.Length > 0)
             {
                 // Exactly two slots are always filled; a missing index throws and the catch adds
@@ -124,12 +119,8 @@
             sw.WriteLine("16:" + sr + "::::::::'");
             i++;
             sr = "";
-            // Consignee lines use the same CRLF-then-LF split and two-slot rule as the shipper.
-            string[] CNEE = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.CONSIGNEE).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (CNEE.Length == 1)
-            {
-                CNEE = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.CONSIGNEE).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            // Consignee lines use the same line split and two-slot rule as the shipper.
+            string[] CNEE = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.CONSIGNEE));
             if (CNEE.Length > 0)
             {
                 for (int iarr = 0; iarr < 2; iarr++)//最多支持2行
@@ -149,11 +140,7 @@
             sr = "";
             // Notify-party lines use the same split and two-slot rule, with shorter padding than
             // record 17.
-            string[] NTFY = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.NOTIFYPARTY).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (NTFY.Length == 1)
-            {
-                NTFY = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.NOTIFYPARTY).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] NTFY = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.NOTIFYPARTY));
             if (NTFY.Length > 0)
             {
                 for (int iarr = 0; iarr < 2; iarr++)//最多支持2行
@@ -220,6 +207,18 @@
             return tmpFileName;
 
 
+        }
+
+
+        /// <summary>
+        /// Breaks cleaned bill text into its non-empty lines. CRLF, LF and CR all end a line, in
+        /// any mix, so no returned line can carry a line-break character into a record.
+        /// </summary>
+        private static string[] SplitManifestLines(string text)
+        {
+            // CRLF leaves an empty piece between its two characters, which is removed together
+            // with any other empty line.
+            return text.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
 
@@ -292,11 +291,7 @@
             i++;
 
             string sr = "";
-            string[] arr = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.SHIPPER).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr.Length == 1)
-            {
-                arr = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.SHIPPER).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] arr = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.SHIPPER));
             if (arr.Length > 0)
             {
                 for (int iarr = 0; iarr < 2; iarr++)//最多支持2行
@@ -316,11 +311,7 @@
             sw.WriteLine("16:" + sr + "'");
             i++;
             sr = "";
-            string[] CNEE = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.CONSIGNEE).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (CNEE.Length == 1)
-            {
-                CNEE = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.CONSIGNEE).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] CNEE = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.CONSIGNEE));
             if (CNEE.Length > 0)
             {
                 for (int iarr = 0; iarr < 2; iarr++)//最多支持2行
@@ -338,11 +329,7 @@
             sw.WriteLine("17:" + sr + "'");
             i++;
             sr = "";
-            string[] NTFY = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.NOTIFYPARTY).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (NTFY.Length == 1)
-            {
-                NTFY = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.NOTIFYPARTY).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] NTFY = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.NOTIFYPARTY));
             if (NTFY.Length > 0)
             {
                 for (int iarr = 0; iarr < 2; iarr++)//最多支持2行
@@ -376,11 +363,7 @@
             string sr2 = "";
             // Marks keep their line structure: up to five colon-separated fields, padded or
             // truncated, so two lines give ":L1:L2:::" and seven lines keep only the first five.
-            string[] arr2 = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.MARKS).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr2.Length == 1)
-            {
-                arr2 = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.MARKS).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] arr2 = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.MARKS));
             if (arr2.Length > 0)
             {
                 for (int iarr = 0; iarr < 5; iarr++)
@@ -399,11 +382,7 @@
             i++;
             string sr3 = "";
             // Description follows the same five-field rule as marks.
-            string[] arr3 = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.DESCRIPTION).Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
-            if (arr3.Length == 1)
-            {
-                arr3 = MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.DESCRIPTION).Split(new string[] { "\n" }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            string[] arr3 = SplitManifestLines(MsOpSeaeDAL.MsOpSeaeDAL.formatEdiStr(bill.DESCRIPTION));
             if (arr3.Length > 0)
             {
                 for (int iarr = 0; iarr < 5; iarr++)
